Workspace details received from the server read Stream and UseDefaultSandboxSubfolder as false both when the server says false and when it leaves the member out. Code deciding between a stream and a workspace, or whether the default sandbox subfolder applies, cannot tell a real answer from silence, for instance from a server that does not send the member. Let callers find out, for each of the two flags, whether a value was supplied. The values the flags return, and the wire form, must stay as they are.

Stream and UseDefaultSandboxSubfolder are plain bool auto-properties, each with a DataMember attribute. When the incoming record carries the member, the serializer calls the setter. When it does not, nothing touches the property and it keeps the default of its type, which is false. The comment on UseDefaultSandboxSubfolder even says so: it reads false when absent, like Stream. The information that the member was missing is lost at that point, and no caller can get it back.

That matters because callers act on the flag. LockResourcesOperation branches on flowTarget.Stream, and ScmWorkItemUtil tests for a record that is not a stream. For them a missing member means "this is a workspace", although the sender never said that. The same holds for the sandbox flag: a false that was sent is a choice, while an absent one probably just means that the sender does not know the setting.

The obvious alternative is to make both properties bool?. That breaks those callers, since a nullable does not compile as an if condition, and it would also let a null reach the wire. Instead I keep the public type as bool and put a private bool? behind each property. The getter returns GetValueOrDefault(), so an unassigned flag still reads false, and the setter stores what it is given. HasStream and HasUseDefaultSandboxSubfolder then expose HasValue. I avoid the suffix "Specified" on purpose, because XmlSerializer gives that name a meaning of its own, and this class should not pick up such behaviour by accident.

Take a record without the stream member. At present Stream is false, and there is nothing more to ask. With the backing field, Stream is still false and HasStream is false too. Take a record with stream set to false: Stream is false under both forms, but HasStream is now true. With stream set to true, both Stream and HasStream are true. The sandbox flag gives the same three outcomes through its own pair.

The wire form does not move. The DataMember attributes keep their names and Order 11 and 15, and the new properties and fields carry no such attribute, so a data contract leaves them out. One consequence is worth knowing: a record that arrived without a flag still writes false when it is serialized again, as it does today, so whoever reads that copy sees the flag as supplied. Suppressing the member on output would preserve the absence, but it would change what is sent, and I do not want that here. Code that builds a record by hand and assigns false also counts as having supplied a value, which is why the comments speak of assignment and not only of reading. Because the fields start out as null without any initializer or constructor, it does not matter that DataContractSerializer creates the object without running a constructor.

A test should deserialize three records per flag, with the member absent, false and true, and check both the value and its companion property. It should also serialize a fresh instance and confirm that stream and useDefaultSandboxSubfolder are still written as false and that no extra members appear. The class header describes the contract, so it needs a sentence saying that the two companion properties stand outside it.

@@ -3,7 +3,9 @@
  * WorkspaceDTO rather than inheriting them, and adds components, hierarchies, flow entries, owner,
  * read scope, lock and sandbox settings. Each member's wire key comes from its Name and its
  * written position from Order 1 to 15, so inserting a member mid-sequence shifts the position of
- * every member after it.
+ * every member after it. Stream and UseDefaultSandboxSubfolder also remember whether they were
+ * assigned; HasStream and HasUseDefaultSandboxSubfolder report that and are not part of the
+ * contract.
  */
 using com.ibm.team.repository;
 using com.ibm.team.repository.dtos;
@@ -38,8 +40,23 @@
       public string RepositoryId { get; set; }
       [DataMember(Name = "repositoryURL", Order = 10)]
       public string RepositoryURL { get; set; }
+      /// <summary>
+      /// Reads false when absent; HasStream tells that case from a false that was sent.
+      /// </summary>
       [DataMember(Name = "stream", Order = 11)]
-      public bool Stream { get; set; }
+      public bool Stream
+      {
+         get { return stream.GetValueOrDefault(); }
+         set { stream = value; }
+      }
+      private bool? stream;
+      /// <summary>
+      /// True once Stream has been assigned, whether from a received record or by code.
+      /// </summary>
+      public bool HasStream
+      {
+         get { return stream.HasValue; }
+      }
       /// <summary>
       /// Held as one string rather than an array.
       /// </summary>
@@ -53,6 +70,19 @@
       /// Reads false when absent, like Stream.
       /// </summary>
       [DataMember(Name = "useDefaultSandboxSubfolder", Order = 15)]
-      public bool UseDefaultSandboxSubfolder { get; set; }
+      public bool UseDefaultSandboxSubfolder
+      {
+         get { return useDefaultSandboxSubfolder.GetValueOrDefault(); }
+         set { useDefaultSandboxSubfolder = value; }
+      }
+      private bool? useDefaultSandboxSubfolder;
+      /// <summary>
+      /// True once UseDefaultSandboxSubfolder has been assigned, whether from a received record or
+      /// by code.
+      /// </summary>
+      public bool HasUseDefaultSandboxSubfolder
+      {
+         get { return useDefaultSandboxSubfolder.HasValue; }
+      }
    }
 }
